A graphic frame that carries the optional bwMode attribute, which says how it is rendered in black and white, loses it when a presentation is read and saved again, so the author's print setting silently disappears. The frame should keep that value through reading, writing and copying, and let code inspect or set it. Frames without the attribute must be written as they are now.

WriteAttributes on the frame has an empty body, so whatever attributes the frame's start tag had on input, this class writes none of its own. The constructor that takes an XmlReader goes from the base call straight to the set-up for its child loop and never asks the reader for an attribute. The presentationml schema allows one optional attribute on this element, bwMode, with values such as gray, blackWhite or hidden. A frame read with it therefore has no place here to keep it and no code here that would put it back.

I want a public string property on the frame, filled from the start tag, written by WriteAttributes and carried over by CloneFrame. A string rather than an enum is deliberate: an enum needs a mapping in both directions and a decision about unknown tokens, while the aim is to give back what was read. A matching type may exist elsewhere in the parser, but I would have to check that, and a string does not depend on it. The cost is that a caller can assign a token the schema does not know; the property comment names the allowed ones.

The read has to come first in the constructor body, because the loop moves the reader on to the children. This relies on the base constructor leaving the reader on the frame's start tag or one of its attributes, which is probably so but still has to be checked. GetAttribute returns null when the attribute is absent, so such a frame ends up with a null mode. On output, null and empty both write nothing: an empty token is not a legal value, and leaving it out is safer than producing an invalid attribute. Because callers can assign the property, the value goes through SecurityElement.Escape. I write a leading space before the name, on the assumption that WriteElementCore calls WriteAttributes right after the element name; an extra space there would be harmless.

Take a start tag with bwMode="gray". Under the present lines WriteAttributes writes an empty string for it; under the new ones it writes a space followed by bwMode="gray". If code assigns the text a"b, the output is a space followed by bwMode="a&quot;b", which is still well formed. A frame with no bwMode gives an empty string both before and after. CloneFrame builds its copy from a new GraphicFrame, so the mode must be assigned there explicitly, or a copied frame would drop what the source kept.

A test should read a frame with bwMode="gray", write it and find the attribute exactly once, then do the same through CloneFrame and CloneElement. A second case should pin that a frame without the attribute, and a newly built one, write no bwMode at all. Constructor and method signatures stay as they are, so GroupShape, which keeps these frames in a ChoiceList, needs no change.

@@ -19,6 +19,10 @@
         
         public  GraphicFrame(XmlReader reader) : 
                 base(reader) {
+
+            // The attribute sits on the frame's own start tag, so it is read before the loop below
+            // moves on to the children. It stays null when the frame does not have one.
+            BlackWhiteMode = reader.GetAttribute("bwMode");
             
             // handled stays true for the pass after a Skip, because Skip already leaves the reader
             // on the following node.
@@ -105,7 +109,27 @@
             this.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
         }
         
+        /// <summary>
+        /// How the frame is rendered in black and white, as the raw bwMode token: clr, auto, gray,
+        /// ltGray, invGray, grayWhite, blackGray, blackWhite, black, white or hidden. The token is
+        /// not checked against that list. Null means that the frame has no bwMode attribute.
+        /// </summary>
+        public string BlackWhiteMode {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Writes bwMode, the only attribute of the frame. A null or empty mode writes nothing,
+        /// because an empty token is not a legal value.
+        /// </summary>
         public override void WriteAttributes(TextWriter writer) {
+            if (string.IsNullOrEmpty(BlackWhiteMode) == false) {
+                // The mode can be assigned by callers, so it is escaped like any other text
+                writer.Write(" bwMode=\"");
+                writer.Write(System.Security.SecurityElement.Escape(BlackWhiteMode));
+                writer.Write("\"");
+            }
         }
         
         /// <summary>
@@ -147,6 +171,9 @@
 
         public GraphicFrame CloneFrame() {
             GraphicFrame copy = new GraphicFrame();
+            // The mode is a plain string, so it is carried over as it is
+            copy.BlackWhiteMode = BlackWhiteMode;
+
             // Each non-null child is copied through its type's own copy method, and a null child
             // stays null, so an absent extLst stays absent in the copy.
             copy.NonVisualProperties = (NonVisualProperties == null ? null : NonVisualProperties.CloneProperties());
